The map camera always shows 60 world units from top to bottom, so players cannot zoom in for detail or out for an overview. Add a public SetMapViewHalfHeight(float) that changes the view within sensible limits, immediately and for maps built later, with today's view as the default.

The map camera is made orthographic and its orthographicSize is set to the literal 30. That size is half the visible height, so every map shows 60 world units vertically. Nothing here lets a caller choose another extent, and writing the size straight onto the camera would only last until the map is built again, because the build puts 30 back.

I want the chosen extent to live in a static field that starts at 30, with the build reading it in place of the literal. The setter stores the value and, if a map camera exists, applies it at once. Moving the camera up or down is no alternative: an orthographic view shows the same area at any distance. I also prefer a setter to an extra parameter on the build method, since a parameter could not adjust a map that is already on screen. The argument keeps Unity's half-height meaning, so it matches orthographicSize directly and the name says so.

The value needs bounds, because a size of zero or below gives no usable view. I clamp to between 10 and 60, which is 20 to 120 world units from top to bottom. The upper bound is a judgement; whether the map texture still looks right at that width has to be checked in a scene. If the camera has not been built or has been destroyed, Unity's bool conversion is false, so the setter only remembers the value for the next build. The comment claiming that the camera always shows 60 units has to change too.

Without any call, the build still assigns 30 and shows 60 units. After a call with 20, a live camera shows 40 units at once and a rebuilt one does the same, where today a rebuild gives 60. A call with 0 gives 10, and 100 gives 60. A test should pin the default, a call before the build, a call after it, and both limits.

@@ -78,9 +78,9 @@
         ALRANOR_2388eba5a11f9c5e8b2f13c8cab45b683ac68a4e = (int) (ALRANOR_858cb6631662ab4df85dd4b8ead044837c41c7ba -ALRANOR_ca8e927571a1261c9454b52ff01ee03c9abc9005);
         ALRANOR_c8536d97353b87bc463b1918a3d5a87f802d2aaf.orthographic = true;
         ALRANOR_827a4b8376eebabb3f75cfbe208c3849c8d3e4e2 = 74.25f +ALRANOR_6e817b7451d9af1ad8a8cb5df80a40babff56844;
-        // Orthographic size is half the view height, so the camera always shows 60 world units
-        // from top to bottom, whatever its distance.
-        ALRANOR_c8536d97353b87bc463b1918a3d5a87f802d2aaf.orthographicSize = 30;
+        // Orthographic size is half the view height, so the default of 30 shows 60 world units
+        // from top to bottom, whatever the camera's distance.
+        ALRANOR_c8536d97353b87bc463b1918a3d5a87f802d2aaf.orthographicSize = mapViewHalfHeight;
         ALRANOR_ff983449f2d5db0c607262bb2e735628a3c88a07 = (int) (24.75f);
         ALRANOR_c8536d97353b87bc463b1918a3d5a87f802d2aaf.backgroundColor = Colour_black;
         ALRANOR_f84fdc3ecc2a57dca8f0d5c218287277e18adb96 = 43.75f;
@@ -152,6 +152,21 @@
         ALRANOR_6fdf106693e07ec8175f14822e5817bf523a9b34.ALRANOR_73a94f235fddaec6d7792b590933c152236d81eb[pNum] = marker;
         ALRANOR_057d84b5a51ff7416c871bfeadf3085bb3c1c5e9 = 79 +ALRANOR_09df445a3687ac7aaf9bbb460d8891d2c217736c;
     }
+    // Half the height of the map view in world units, kept for every map camera built later.
+    static float mapViewHalfHeight = 30f;
+    /// <summary>
+    /// Zooms the map: a smaller half height shows less of it, a larger one more. The value is
+    /// limited to 10 to 60 world units.
+    /// </summary>
+    public static void SetMapViewHalfHeight(float halfHeight)
+    {
+        mapViewHalfHeight = Mathf.Clamp(halfHeight, 10f, 60f);
+        // Without a live camera the value is only remembered for the next build.
+        if (ALRANOR_c8536d97353b87bc463b1918a3d5a87f802d2aaf)
+        {
+            ALRANOR_c8536d97353b87bc463b1918a3d5a87f802d2aaf.orthographicSize = mapViewHalfHeight;
+        }
+    }
     /// <summary>
     /// Ignores its arguments. The cast stores 122 from 122.75, and
     /// ALRANOR_ea0cac39e845a67942d2e4a229bfd28c3c6573ce ends at -9.5 because the second write
